Looping directly over the engine's connections is unsafe while players join or leave. The loop takes no lock, so a connection added or dropped midway makes it fail with an exception, and the emptiness check is unprotected too. Credential lookups have the opposite trouble: they hold everyone else up while they compare text. Any read, including a plain foreach or LINQ query, should work on one consistent set of connections, whatever is added or removed meanwhile, and should not block others. Lookup results, ordering, index errors and the caller's own array copy must stay as they are.

The class promises that threads adding or dropping connections do not interleave with readers, and most members keep that promise by locking the list. The enumerator does not. GetEnumerator hands out the live list's enumerator and returns at once, so whatever loop uses it runs with no protection at all. Empty has the same gap, because it asks Any on the live list without taking the lock.

This matters because the class is an IEnumerable of Connection, so foreach and every LINQ operator go through that path. I know that the synchronization component calls Any with a predicate directly on the server's Connections. That is a natural thing to write, and nothing in the type warns the author that it is less safe than calling ToArray first.

Take a list holding A, B and C. One thread loops over it and is looking at A when another thread calls Add with D. Add takes its lock without waiting, since the loop holds none, and alters the list in place. The loop's next step notices that the list has changed and throws InvalidOperationException. A Remove at the same moment does the same. Whether it happens depends purely on timing.

Wrapping GetEnumerator in a lock statement would not help. The lock would be released when the method returns, before the first element is visited. Holding it for the whole loop would need an iterator that keeps the lock until disposal, and then arbitrary loop bodies would run under it. A slow body would stall every other user of the collection, and a body that waits on another thread could deadlock.

A smaller cure is to copy the list under the lock on each enumeration. That is correct, but it charges every loop for an allocation, including an Any that stops at the first element. It also leaves the other problem alone: ByFedId and ByCredential call ToString on each connection's credential and on the argument while holding the lock, so a long scan delays every other reader and writer.

I prefer to turn the cost around. Connections are probably read far more often than they come and go, so the copy belongs on the changing side. Add and Remove build a changed list under a lock and then assign it to the field. A list that readers can reach is never altered again, so a reader needs no lock: it reads the field once and works with whatever list it got.

With A, B and C again, the loop gets its enumerator from the three-element list. Add builds a second list with A, B, C and D and puts that in the field. The loop carries on over the first list, visits B and C, and ends normally. Any read that starts afterwards sees all four, in the order in which they were added. The enumerator code itself can stay as it is, because the ground under it no longer moves.

Changes still need to exclude each other. If two threads both copied the three-element list and each published its own four-element version, one connection would vanish. The lock therefore has to cover the read of the current list, the copy and the assignment. It can no longer be taken on the list, since that object is replaced each time and two writers could end up holding different locks. A separate, readonly lock object settles that.

The field also has to be volatile. Without a lock on the reading side, something must guarantee that a thread which sees the new reference also sees the list's contents filled in, and that a thread polling Count is not left with an old reference. A volatile write after the copy is complete, paired with volatile reads, gives that ordering.

I keep a List rather than switching to an array, even though an array looks natural for something that never changes. The indexer passes bad indexes straight to the list, which throws ArgumentOutOfRangeException, while an array would throw IndexOutOfRangeException. With a list, the index error, the equality used by Contains and the first-match behaviour of Remove all stay the same without extra code.

The lookups keep their comparison exactly. If two connections carry the FedId texts "Abc" and "abc", in that order, ByFedId with "ABC" returns the first today and still does. I also leave the argument's ToString inside the predicate. Moving it out would save repeated calls, but a null credential against an empty list returns null at present, and it would then throw instead.

Remove of an absent connection does nothing today, and that should hold here as well. The copy is published only when something was really removed, so the current list stays in place otherwise. ToArray must still build a fresh array on every call, because a caller is free to alter what it receives. Its comment speaks of a copy taken under the lock, which stops being true, so it needs new wording, as do the file header and the region title.

There are two consequences to accept. Code that adds or removes a connection inside its own foreach fails on the next step now; it will instead finish over the set it started with. And each Add costs a copy, so a thousand additions from empty copy about half a million references in total, which is little for events as rare as connecting. Separate reads remain separate: checking Count and then taking index 0 can still be overtaken by another thread, just as it can with a lock per call.

Tests should pin the deterministic cases first: start enumerating three connections, add a fourth after the first step, and expect exactly the original three, then four from a new loop. The same goes for removal midway. Further cases should cover removing an absent connection, the exception type for index -1 and for an index equal to Count, and altering a ToArray result without affecting the collection. A run with several threads adding distinct connections should end with every one of them present, which guards the lock around the copy.

@@ -1,8 +1,8 @@
 /*
- * Keeps the engine's Connection objects in one list and runs lookups, counts, copies and changes
- * under a lock on that list, so threads adding or dropping connections do not interleave with
- * readers. Credential lookups compare ToString text ignoring case and return the first match or
- * null.
+ * Keeps the engine's Connection objects in one list that is never altered once readers can see
+ * it. Adding or dropping a connection builds a changed copy under a lock and puts it in place of
+ * the old list, so lookups, counts, copies and loops need no lock and keep the list they started
+ * with. Credential lookups compare ToString text ignoring case and return the first match or null.
  */
 using System;
 using System.Collections;
@@ -16,36 +16,27 @@
         const int LockTimeoutMs = 1000;
 
         
-        #region Locked access
+        #region Shared access
         /// <summary>
         /// Compares each connection's FedId text with the given one, case-insensitively; with
         /// duplicates the earliest added wins.
         /// </summary>
         public Connection ByFedId(OnlinePlatform.Credential fedId)
         {
-            lock (connections)
-            {
-                return connections.FirstOrDefault(x => String.Compare(x.FedId.ToString(), fedId.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-            }
+            return connections.FirstOrDefault(x => String.Compare(x.FedId.ToString(), fedId.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public Connection ByCredential(OnlinePlatform.Credential credential)
         {
-            lock (connections)
-            {
-                return connections.FirstOrDefault(x => String.Compare(x.Credential.ToString(), credential.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-            }
+            return connections.FirstOrDefault(x => String.Compare(x.Credential.ToString(), credential.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public Connection this[int i]
         {
             get
             {
-                lock (connections)
-                {
-                    // An index outside 0..Count-1 throws from the list.
-                    return connections[i];
-                }
+                // An index outside 0..Count-1 throws from the list.
+                return connections[i];
             }
         }
 
@@ -53,10 +44,7 @@
         {
             get
             {
-                lock (connections)
-                {
-                    return connections.Count;
-                }
+                return connections.Count;
             }
         }
 
@@ -64,52 +52,53 @@
         {
             get
             {
-                lock (connections)
+                // Counts only connections whose State is Opened, so it can be lower than
+                // Count.
+                return connections.Count(x => x.State == Connection.ConnectionState.Opened);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy that belongs to the caller; callers such as the P2P room builder loop
+        /// over it while connections keep being added or removed.
+        /// </summary>
+        public Connection[] ToArray()
+        {
+            return connections.ToArray();
+        }
+
+        public void Add(Connection connection)
+        {
+            lock (changeLock)
+            {
+                var changed = new List<Connection>(connections);
+                changed.Add(connection);
+                connections = changed;
+            }
+        }
+
+        public bool Contains(Connection connection)
+        {
+            return connections.Contains(connection);
+        }
+
+        public void Remove(Connection connection)
+        {
+            lock (changeLock)
+            {
+                // Removing a connection that is not in the list does nothing.
+                var changed = new List<Connection>(connections);
+                if (changed.Remove(connection))
                 {
-                    // Counts only connections whose State is Opened, so it can be lower than
-                    // Count.
-                    return connections.Count(x => x.State == Connection.ConnectionState.Opened);
+                    connections = changed;
                 }
             }
         }
 
         /// <summary>
-        /// Returns a copy taken under the lock; callers such as the P2P room builder loop over it
-        /// while connections keep being added or removed.
+        /// Loops over the connections present when the loop starts; connections added or removed
+        /// meanwhile, even by the loop itself, neither show up in it nor break it.
         /// </summary>
-        public Connection[] ToArray()
-        {
-            lock (connections)
-            {
-                return connections.ToArray();
-            }
-        }
-
-        public void Add(Connection connection)
-        {
-            lock(connections)
-            {
-                connections.Add(connection);
-            }
-        }
-
-        public bool Contains(Connection connection)
-        {
-            lock (connections)
-            {
-                return connections.Contains(connection);
-            }
-        }
-
-        public void Remove(Connection connection)
-        {
-            lock (connections)
-            {
-                // Removing a connection that is not in the list does nothing.
-                connections.Remove(connection);
-            }
-        }
-
         public IEnumerator<Connection> GetEnumerator()
         {
             return connections.GetEnumerator();
@@ -120,12 +109,21 @@
             return connections.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether there are no connections at the moment of the call.
+        /// </summary>
         public bool Empty()
         {
             return !connections.Any();
         }
         #endregion
 
-        List<Connection> connections = new List<Connection>();
+        // Held while a changed copy is built and put in place, so that of two changes at the same
+        // time neither is lost.
+        readonly object changeLock = new object();
+
+        // Never altered in place: each change assigns a new list. Volatile, so that readers, which
+        // take no lock, see the new list with its contents filled in.
+        volatile List<Connection> connections = new List<Connection>();
     }
 }
